The chart printout tests check less than their names promise. The axis titles are meant to print beside their axes and long item names under their columns, yet a title or name printed anywhere inside the margins passes. The chart title itself is never looked for on the page, and its random digits can stand in for the figure 94. A printout that yields no word boxes also passes the margin check. The tests should confirm where the title, figures, item names and axis titles stand relative to one another, so that a misplaced or missing one fails.

WholeOnThePage does two things today. It asks whether the extracted text contains each expected word, and it walks the word boxes to see that each lies more than 70 points from every page edge. Neither says anything about where a word stands relative to another, and that is what the names TheAxisTitlesTypedInTheDialogPrintBesideTheirAxes and TheChartsItemNamesPrintWholeUnderTheirColumns claim.

Take a page 612 wide and 792 high, with 螺丝 printed in a box from y 600 to y 612. If ItemName came out at x 280 to 330 and y 100 to 112, near the top of the page, the present check would accept it: the word is in the text and its box clears all four margins. With a relative check, the middle of 螺丝 is 606, which is not less than 100, so the test fails. With ItemName at y 620 to 632, 606 is less than 620 and it passes.

The second weakness is in the figure. The expected words are looked up with Assert.Contains on the whole text, and the chart title is a prefix followed by DateTime.Now.Ticks. A title such as Axes638940000000000000 contains the characters 94, so if the title is drawn and the column's label is not, the check for 94 still succeeds. Whether this happens depends on the clock, which is a poor property for a check. Looking for a printed word equal to 94 removes it, since the title is one longer word and never equals it.

The title has the opposite problem. It is passed to PrintedFile, probably to find the right output, but it is not among the words WholeOnThePage is given. So TheChartsPrintWholeOnThePageWithTheirTitleLegendItemsAndFigures does not itself establish that the title is on the paper. I want it found in the boxes and standing over the figure.

The third weakness is that the margin loop passes vacuously. If the box output changed form and the pattern matched nothing, the loop would run zero times and report success. An Assert.NotEmpty on the parsed words closes that, and it matters more once other checks build on the same list.

The boxes are already parsed in WholeOnThePage, so the least disruptive approach is to keep them instead of dropping them after the margin comparison. The method can return its words with their coordinates, and a caller that only wants the margins can ignore the result. The alternative of a separate function that extracts the boxes again would repeat the pattern and the number parsing. I also considered more parameters on WholeOnThePage describing the expected layout, but each test needs a different relation, and plain statements in the tests read better. A small private class with Text, Left, Top, Right and Bottom is clearer than carrying regex groups around by index.

Looking a word up should demand exactly one match. If 螺丝 were printed twice, picking the first would make the comparison arbitrary, and if it were absent a bare Single would say little. So the lookup asserts a count of one and puts the words that were printed into the message. This does assume the extractor delivers each label as a word of its own; for short labels set apart from each other that is probably so, but it should be confirmed on a real printout.

The vertical comparison needs some slack. Text boxes include room for ascent and descent, so the boxes of two neighbouring rows can overlap slightly although the glyphs do not. Requiring the upper box's bottom to clear the lower box's top could then fail on a correct page. I compare the upper word's middle with the lower word's top instead, which tolerates an overlap of less than half the upper word's height and still catches a wrong order. Horizontally the labels sit well apart, so the strict form, right edge less than left edge, is fine.

Three of the printouts share one arrangement: the title over 94, 94 over both item names, and 螺丝 left of 螺母. That belongs in one helper used for the axis titles printout, the preview printout and the quantity and amount printout. It relies on the charts being drawn as columns with the items along the bottom, which is probably their default and is what the test about names under columns already presumes.

For the axis titles, the item name row is the natural reference. The X title must be below 螺丝. The Y title must be left of 螺丝, with its middle above that row, which places it beside the vertical axis and not under the chart. The Y title is probably rotated, so its box is narrow and tall; the middle comparison suits that, because the middle then falls partway up the axis.

The long name is wrapped, so there is no single word to look up. The present assertion strips whitespace from the raw text and compares the full name; that stays, because it proves no characters are lost. On top of it, every printed word that is a piece of the name must lie below the 94 label and must not share any horizontal extent with 螺丝 or 螺母. I leave the order of the three items open, since the point is only that each name keeps to its own share of the axis. Running this printout through WholeOnThePage also gives it the margin check it lacks today.

What the tests should pin down is these relations, not absolute coordinates, so a change of paper size or font does not break them. The existing words, the margin threshold and its failure message all stay. WholeOnThePage is private, so its new return type concerns only this class; other test classes do call Connect and Points, and both keep their signatures and behaviour. Nothing beyond LINQ, Regex and the xUnit assertions is needed.

@@ -108,8 +108,15 @@
 
     static string[] Texts( ToolStripItemCollection items ) => items.Cast<ToolStripItem>().Select( i => i.Text ).ToArray();
 
-    /// <summary>The printout holds those words, and all its words lie within the page's margins (an inch).</summary>
-    static void WholeOnThePage( string pdf, params string[] words )
+    /// <summary>A word of a printout and its box, in points from the page's top left corner.</summary>
+    sealed class PrintedWord
+    {
+      public string Text;
+      public double Left, Top, Right, Bottom;
+    }
+
+    /// <summary>The printout holds those words, and all its words, returned with their boxes, lie within the page's margins (an inch).</summary>
+    static PrintedWord[] WholeOnThePage( string pdf, params string[] words )
     {
       string text = Text( pdf ), box = Text( pdf, "-bbox" );
       foreach ( string w in words ) Assert.Contains( w, text );
@@ -119,8 +126,48 @@
       Match page = Regex.Match( box, "<page width=\"([\\d.]+)\" height=\"([\\d.]+)\"" );
       // Every word box must lie more than 70 points from each edge. On a page 612 wide and 792
       // high, xMin must exceed 70, xMax must be under 542, and yMax must be under 722.
-      foreach ( Match w in Regex.Matches( box, "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">([^<]*)<" ) )
-        Assert.True( at( w.Groups[1] ) > 70 && at( w.Groups[2] ) > 70 && at( w.Groups[3] ) < at( page.Groups[1] ) - 70 && at( w.Groups[4] ) < at( page.Groups[2] ) - 70, w.Groups[5].Value + " off the page's margins: " + box );
+      PrintedWord[] printed = Regex.Matches( box, "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">([^<]*)<" ).Cast<Match>()
+        .Select( m => new PrintedWord { Text = m.Groups[5].Value, Left = at( m.Groups[1] ), Top = at( m.Groups[2] ), Right = at( m.Groups[3] ), Bottom = at( m.Groups[4] ) } ).ToArray();
+      // Without a single box the loop below would check nothing.
+      Assert.NotEmpty( printed );
+      foreach ( PrintedWord w in printed )
+        Assert.True( w.Left > 70 && w.Top > 70 && w.Right < at( page.Groups[1] ) - 70 && w.Bottom < at( page.Groups[2] ) - 70, w.Text + " off the page's margins: " + box );
+      return printed;
+    }
+
+    /// <summary>
+    /// The printed word equal to that text; fails unless it is printed exactly once as a word of
+    /// its own.
+    /// </summary>
+    static PrintedWord Word( PrintedWord[] printed, string text )
+    {
+      PrintedWord[] found = printed.Where( w => w.Text == text ).ToArray();
+      Assert.True( found.Length == 1, text + " printed " + found.Length + " times among: " + string.Join( " ", printed.Select( w => w.Text ) ) );
+      return found[0];
+    }
+
+    /// <summary>
+    /// The boxes of neighbouring rows may overlap a little, so the upper word's middle, not its
+    /// bottom, must clear the lower word's top.
+    /// </summary>
+    static void Above( PrintedWord upper, PrintedWord lower )
+    {
+      Assert.True( ( upper.Top + upper.Bottom ) / 2 < lower.Top, upper.Text + " is not above " + lower.Text );
+    }
+
+    static void LeftOf( PrintedWord left, PrintedWord right )
+    {
+      Assert.True( left.Right < right.Left, left.Text + " is not left of " + right.Text );
+    }
+
+    /// <summary>The title stands over the figure 94, the figure over the items' names, and 螺丝 left of 螺母.</summary>
+    static void LaidOut( PrintedWord[] printed, string title )
+    {
+      PrintedWord figure = Word( printed, "94" ), first = Word( printed, "螺丝" ), second = Word( printed, "螺母" );
+      Above( Word( printed, title ), figure );
+      Above( figure, first );
+      Above( figure, second );
+      LeftOf( first, second );
     }
 
     /// <summary>业务员销售图（连接） opens the connection DundasChart of the program's config, here to the account set's database.</summary>
@@ -170,7 +217,14 @@
       dialog.Check();
       // The menu click runs inside Answer("Print", …), so the print dialog is answered. The check
       // covers both axis titles, one label and its value.
-      WholeOnThePage( PrintedFile( title, () => PrintSizeAndPreviewTests.Answer( "Print", () => Item( Menu( Chart( view ) ).Items, "打印..." ).PerformClick() ) ), "ItemName", "AmountYuan", "螺丝", "94" );
+      PrintedWord[] printed = WholeOnThePage( PrintedFile( title, () => PrintSizeAndPreviewTests.Answer( "Print", () => Item( Menu( Chart( view ) ).Items, "打印..." ).PerformClick() ) ), "ItemName", "AmountYuan", "螺丝", "94" );
+      LaidOut( printed, title );
+      // The X axis title stands under the items' names; the Y axis title stands left of them, its
+      // middle higher than their row.
+      PrintedWord item = Word( printed, "螺丝" ), yTitle = Word( printed, "AmountYuan" );
+      Above( item, Word( printed, "ItemName" ) );
+      LeftOf( yTitle, item );
+      Above( yTitle, item );
     }
 
     [Fact]
@@ -229,14 +283,14 @@
       // The preview dialog is answered by pressing its print button.
       var preview = new Modal<PrintPreviewDialog>( PrintSizeAndPreviewTests.PrintButton );
       // Series1 is checked because it appears in the printed legend.
-      WholeOnThePage( PrintedFile( title, () => Item( Menu( chart ).Items, "打印预览..." ).PerformClick() ), "Series1", "螺丝", "螺母", "94" );
+      LaidOut( WholeOnThePage( PrintedFile( title, () => Item( Menu( chart ).Items, "打印预览..." ).PerformClick() ), "Series1", "螺丝", "螺母", "94" ), title );
       preview.Check();
 
       // 物料数量金额图 from 打印...: OK in the print dialog.
       chart = Chart( Open( "chart_stockbill_items" ) );
       title = "Items" + DateTime.Now.Ticks;
       ( (MutilSeriesChart)chart.Parent ).ChartTitle = title;
-      WholeOnThePage( PrintedFile( title, () => PrintSizeAndPreviewTests.Answer( "Print", () => Item( Menu( chart ).Items, "打印..." ).PerformClick() ) ), "数量", "金额", "螺丝", "螺母", "94" );
+      LaidOut( WholeOnThePage( PrintedFile( title, () => PrintSizeAndPreviewTests.Answer( "Print", () => Item( Menu( chart ).Items, "打印..." ).PerformClick() ) ), "数量", "金额", "螺丝", "螺母", "94" ), title );
     }
 
     [Fact]
@@ -256,6 +310,16 @@
         // Whitespace is stripped from the raw text, so a name wrapped over several lines still
         // matches as one string.
         Assert.Contains( name, Regex.Replace( Text( pdf, "-raw" ), "\\s", "" ) );
+        // Each piece of the wrapped name lies under the columns and beside the other items' names,
+        // whichever order the items come in.
+        PrintedWord[] printed = WholeOnThePage( pdf, "螺丝", "螺母" );
+        PrintedWord[] pieces = printed.Where( w => w.Text != "" && name.Contains( w.Text ) ).ToArray();
+        Assert.NotEmpty( pieces );
+        foreach ( PrintedWord piece in pieces ) {
+          Above( Word( printed, "94" ), piece );
+          foreach ( PrintedWord other in new[] { Word( printed, "螺丝" ), Word( printed, "螺母" ) } )
+            Assert.True( piece.Right < other.Left || piece.Left > other.Right, piece.Text + " runs into the share of " + other.Text );
+        }
       } finally {
         ActiveRecordset.ExecuteNonQuery( "DELETE FROM ICStockBillEntry WHERE item_id = 903" );
         ActiveRecordset.ExecuteNonQuery( "DELETE FROM item WHERE id = 903" );
